When a database failure hits the shop copy wizard, the user often cannot tell what went wrong. If undoing the failed work also fails, that second error replaces the real cause. During copying it escapes the background thread, which can take the whole client down. A product whose upload operation cannot be generated gets only a log line that does not say which product it was.

Failures should keep their original cause, stay with the product concerned, and name that product in the log. A copy run that breaks off should end cleanly and show why in the progress text.

Three places in this controller undo a transaction by calling dbHelper.Rollback() as the first statement of a catch block. That is fine as long as the rollback works. The failures that lead there are often the ones that make a rollback fail too, such as a dropped connection. In that case Rollback throws from inside the catch, and everything after it in the block is skipped, including the log call and the message kept for the user.

What follows differs by place, but the cause is the same. When upload operations are generated, the second exception leaves the method and the remaining products are never tried. When upload tasks are saved, the bare throw is never reached, so the caller receives the rollback error and not the one that explains the problem. The copy thread is the worst case, because the exception leaves the thread delegate. There is a finally there but no catch, and on .NET an unhandled exception on a background thread normally ends the process.

The copy thread has two more openings of this sort. MoveProductService is constructed before the outer try, so a failure there skips even the finally and IsStopMove is never set. DbHelperFactory.GetDbHelper() is called just before the inner try, so a failure to obtain the helper is not treated as a failure of that product, although the comment above it promises that the reason lands in Result and the loop continues.

I want one small private method that rolls back, logs a failed rollback and never throws. All three catch blocks can use it, and the original exception stays the one that is reported or rethrown. Repeating a nested try in each place would also work, but it would bury three short handlers in noise and invite them to drift apart. The rollback error still goes to the log, since it is useful when somebody investigates a broken connection; it just no longer takes the place of the first error.

For the copy loop I obtain the helper inside the inner try, with the variable starting as null. The rollback method therefore has to accept null and do nothing, because without a helper no transaction was begun. I also move the construction of MoveProductService into the outer try and give that try a catch. The catch logs the exception and writes the reason to CurOpereateInfo, the progress text the loop already uses. It does this before the finally sets IsStopMove, so a screen that polls the flag finds the explanation in place once the flag turns true.

Take three products where copying the second one fails with "connection lost" and its rollback then fails with "no active transaction". Under the present lines the first product is copied, the rollback error escapes, the second product has no Result, the third is never tried, and the client probably goes down. With the new lines the second product's Result is "复制失败，connection lost", the rollback error is in the log, CurProgress still advances, and the third product gets its turn. If MoveProductService itself cannot be constructed and reports "config missing", the run ends with CurOpereateInfo set to "复制中断，config missing" and IsStopMove true.

Generating upload operations has a gap even when the rollback works: the failure is logged as 生成商品上传操作失败 and nothing else. The upload step takes the dictionary back from SetUploadTask and cannot see that one product has no operation. The DTOs are changed in place anyway, so I put the reason in Result, in the same form the copy loop uses. For target product 57 and the message "timeout", Result becomes "生成上传操作失败，timeout" and the log text ends with 商品Id：57. The copy log gets the source product id in the same way.

One limit I accept is that Result may already hold text from another step, and a failure here overwrites it. I think that is right, because a product without an upload operation has a more pressing problem. I do not clear Result on success, since that would wipe text this step did not write; the price is that an old reason can remain after a later attempt succeeds. Whether the upload screen displays Result still has to be checked.

Saving the upload tasks keeps its contract. It still rolls back and rethrows with throw, so the exception type and message are those of the real failure. I considered wrapping it in a new exception with a friendlier text, but callers may depend on the type they get today, and the original message is exactly what was being lost.

A test should use a helper whose Rollback throws and check three things: the copy loop goes on to the next product with the first error in Result, generating operations does the same, and saving tasks rethrows the first exception and not the rollback one. A further case should make GetDbHelper fail and check that every product gets a Result while IsStopMove still turns true. Where rollback succeeds, copying should differ only in the log text.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Set to true in the copy thread's finally block whether the loop finished, stopped or
-        /// threw, so the UI can poll it and then read the results.
+        /// threw, so the UI can poll it and then read the results. If the run broke off with an
+        /// exception, CurOpereateInfo holds the reason by then.
         /// </summary>
         public bool IsStopMove { get; private set; }
 
@@ -161,8 +162,11 @@
                 }
                 catch (Exception ex)
                 {
-                    dbHelper.Rollback();
-                    WriteLog(ex, "生成商品上传操作失败");
+                    RollbackSafely(dbHelper);
+                    WriteLog(ex, "生成商品上传操作失败，商品Id：" + kvp.Key);
+                    // The reason also goes to the product, because the caller only gets the
+                    // DTOs back and would otherwise not know that this one has no operation.
+                    kvp.Value.Result = "生成上传操作失败，" + ex.Message;
                 }
             }
             // The same dictionary is returned, with its DTOs changed in place.
@@ -246,9 +250,11 @@
             // does not keep the process alive.
             Thread thread = new Thread(delegate()
             {
-                MoveProductService moveService = new MoveProductService();
+                // Everything the thread does is inside this try, because an exception that leaves
+                // the delegate would end the whole process.
                 try
                 {
+                    MoveProductService moveService = new MoveProductService();
                     foreach (ShopCopyDTO dto in dicSourcePrdIdAndShopCopyDTO.Values)
                     {
                         if (stopMove)
@@ -269,9 +275,12 @@
                         }
                         // Each product copies in its own transaction; a failure rolls back only
                         // that product, puts the reason in its Result and the loop continues.
-                        IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+                        // The helper is obtained inside the try, so that failing to get one
+                        // counts as a failure of this product too.
+                        IDbHelper dbHelper = null;
                         try
                         {
+                            dbHelper = DbHelperFactory.GetDbHelper();
                             dbHelper.BeginTransaction();
                             // Passes the source product, the target shop, its move description,
                             // the joined category ids and the chosen target product category.
@@ -285,14 +294,21 @@
                         }
                         catch (Exception ex)
                         {
-                            dbHelper.Rollback();
-                            WriteLog(ex, "复制商品失败");
+                            RollbackSafely(dbHelper);
+                            WriteLog(ex, "复制商品失败，源商品Id：" + dto.SourcePrdId);
                             dto.Result = "复制失败，" + ex.Message;
                         }
                         // Progress also advances for failed products, so CurProgress reaches
                         // MaxProgress when the loop runs to the end.
                         CurProgress++;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only failures outside a single product's copy arrive here. The reason is
+                    // written before IsStopMove is set, so the UI finds it when polling ends.
+                    WriteLog(ex, "复制商品中断");
+                    CurOpereateInfo = "复制中断，" + ex.Message;
                 }
                 finally
                 {
@@ -470,10 +486,30 @@
             }
             catch
             {
+                RollbackSafely(dbHelper);
+                throw;
+            }
+            return dicPrdIdAndTaskId;
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时只记录日志，不抛出异常，以免掩盖导致回滚的原始异常
+        /// </summary>
+        private void RollbackSafely(IDbHelper dbHelper)
+        {
+            // Without a helper no transaction was begun, so there is nothing to undo.
+            if (dbHelper == null)
+            {
+                return;
+            }
+            try
+            {
                 dbHelper.Rollback();
-                throw;
-            }
-            return dicPrdIdAndTaskId;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, "回滚事务失败");
+            }
         }
     }
 }
